An animation can only be played from its first frame to its last. An object that has to undo a movement, such as a door closing after it opened or a weapon folding away again, needs a second clip with the same sprites in the opposite order. Callers should be able to ask Play for a clip backwards, ending on the first frame or looping back to the last, and to turn the current clip round at the frame it shows. The current direction should be readable. Calls that pass only a name and restart must keep playing forwards.

Direction is fixed in two spots today. Play always hands SetTimeData a tick of 0, so every clip begins at its first frame, and the frame loop does CurrentTick++ and treats reaching clips.Length as the only end. A looping clip then goes back to 0, and any other clip rests on clips.Length - 1 and pauses. Nothing a caller can set changes any of that, so a mirrored movement needs mirrored data.

SetTimeData is public and could place a clip on its last frame, but that alone does not help: the next step still counts up, runs past the end and finishes at once. The direction has to be part of the playback state and the stepping has to respect it. I keep it as IsReversed, readable from outside but set only through Play, because changing direction also involves the time within the frame and the paused state. A freely settable flag would leave those to each caller.

For the entry point I prefer a three-argument Play beside the existing one to an optional parameter. The two-argument form stays a real method, and it passes false for the direction. The tower and troop views call Play with a name and a restart flag, so they keep compiling and keep getting forward playback. It also means that a plain Play after a reversed one is forwards again, instead of inheriting a direction left over from earlier.

The early return in Play needs care. It currently leaves things alone when the requested clip is already current and restart is false. If I kept that condition, asking for the same clip backwards without restart would silently do nothing. So the return must also require that the direction is unchanged. When the direction differs, the clip turns round where it is: CurrentTick is kept, the time within the frame goes back to 0 and the pause is lifted. The last part matters for a non-looping clip that has finished, since it is paused on its end frame and that is exactly when someone wants to run it back.

Take a non-looping clip of four frames. Under the present lines it starts at tick 0, moves through 1, 2 and 3, and on the following step reaches 4, which is set back to 3 and paused. Played in reverse, it starts at 3, moves through 2, 1 and 0, and on the following step reaches -1, which is set to 0 and paused. Each frame gets one frame time either way. If the same clip loops, the forward step past 3 gives 0 as before, and the reversed step past 0 gives 3.

The start frame is needed both when a clip begins and when a loop wraps, so one small private method should answer it. For a reversed clip that is clips.Length - 1. With a null or empty clips array it has to answer 0, because otherwise a reversed request would either throw or store a tick of -1, while a forward request today simply passes 0.

The end callback needs no separate handling. Both ends go through the same branch, so RunEndCallback runs when a reversed clip passes its first frame just as it does when a forward one passes its last. Turning a clip round does not touch OnEndCallback, so a callback still waiting runs at the end the clip now heads for. The added test for a tick below 0 cannot catch a forward clip, whose tick only counts up from its starting frame.

Tests should pin down the four-frame sequence in both directions, looping and not, including the resting frame and a single callback. They should also cover turning round halfway and from a finished clip, a repeated reversed request without restart leaving the tick and time alone, and a two-argument Play bringing a reversed clip back to forwards. The troop view reads CurrentAccumTime and CurrentTick and later calls SetTimeData, and ticks remain plain frame positions in either direction, so that carry-over keeps its meaning.

@@ -22,6 +22,9 @@
         public int CurrentTick { get; private set; }
         public float CurrentAccumTime { get; private set; }
         public bool IsPaused { get; set; }
+
+        /// <summary>True while the current clip is played from its last frame to its first.</summary>
+        public bool IsReversed { get; private set; }
 
         /// <summary>Runs once when the current clip ends (a looping clip: at the end of each loop, then cleared).</summary>
         public Action OnEndCallback { get; set; }
@@ -60,8 +63,18 @@
             return clipName != null && clipsByName.ContainsKey(clipName);
         }
 
-        /// <summary>Plays the named clip; restart starts it from its first frame even when it is already playing.</summary>
+        /// <summary>Plays the named clip forwards; restart starts it from its first frame even when it is already playing.</summary>
         public void Play(string clipName, bool restart)
+        {
+            Play(clipName, restart, false);
+        }
+
+        /// <summary>
+        /// Plays the named clip forwards or, when reversed, from its last frame to its first. Without restart a clip
+        /// that is already playing in that direction goes on as it is, and one playing in the other direction turns
+        /// round at the frame it shows.
+        /// </summary>
+        public void Play(string clipName, bool restart, bool reversed)
         {
             if (clipsByName == null)
             {
@@ -74,14 +87,26 @@
                 return;
             }
 
-            if (clip == CurrentClip && !restart)
+            bool sameClip = clip == CurrentClip;
+            if (sameClip && reversed == IsReversed && !restart)
             {
                 return;
             }
 
             CurrentClip = clip;
+            IsReversed = reversed;
             IsPaused = false;
-            SetTimeData(0f, 0);
+            SetTimeData(0f, sameClip && !restart ? CurrentTick : GetStartTick());
+        }
+
+        /// <summary>The frame the current clip starts from in the direction it is played.</summary>
+        private int GetStartTick()
+        {
+            if (!IsReversed || CurrentClip.clips == null || CurrentClip.clips.Length == 0)
+            {
+                return 0;
+            }
+            return CurrentClip.clips.Length - 1;
         }
 
         /// <summary>Sets where the current clip is: the time within the frame and the frame.</summary>
@@ -122,16 +147,16 @@
             while (CurrentAccumTime >= frameTime)
             {
                 CurrentAccumTime -= frameTime;
-                CurrentTick++;
-                if (CurrentTick >= CurrentClip.clips.Length)
+                CurrentTick += IsReversed ? -1 : 1;
+                if (CurrentTick < 0 || CurrentTick >= CurrentClip.clips.Length)
                 {
                     if (CurrentClip.loop)
                     {
-                        CurrentTick = 0;
+                        CurrentTick = GetStartTick();
                     }
                     else
                     {
-                        CurrentTick = CurrentClip.clips.Length - 1;
+                        CurrentTick = IsReversed ? 0 : CurrentClip.clips.Length - 1;
                         IsPaused = true;
                     }
                     RunEndCallback();
